The position and slice-location fields in the scan result are filled by four nearly identical number-parsing statements, each repeating the same culture and number style. Each field should be parsed in one consistent way, so that a future change to number parsing cannot miss a coordinate. Results must stay exactly as they are today.

At present LoadAsync fills ImagePositionX, ImagePositionY and ImagePositionZ with three separate `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out var ...)` statements, one per coordinate, each followed by a conditional assignment. A few lines further down, SliceLocation is read into a temporary `slText` and parsed by a fourth copy of the same call. The four copies agree today, but nothing keeps them in step. If the style or culture is changed in one place, the others drift, and one coordinate could then parse differently from its neighbours.

I want a small private helper that takes a string and returns a `double?`: the parsed value when invariant-culture Float parsing succeeds, and null otherwise. Each of the four sites then becomes a direct assignment. Assigning null when parsing fails is the same as leaving the variable alone, because all four locals start as null. `TryReadPrivateDsElementDouble` also parses text, but it trims first, returns on the first success and then tries a typed read. Its pattern is different, so I leave it alone. I put the helper next to LoadAsync, its only user.

Behaviour must not change. The surrounding try/catch blocks stay in place because `GetTagValue` might throw, and the fewer-than-three-parts guard stays as it is. The comment saying each coordinate is parsed on its own, so one can stay null, remains true. A test should feed position text "12.5\-3\abc": both before and after, this gives X 12.5, Y -3 and Z null. A second test should use slice text "1,5", which fails invariant Float parsing and leaves SliceLocation null under both the old and new code. A third case, "7" with only one part, keeps all three coordinates null.

Because the helper's conditional expression targets the `double?` return type, `parsed` is implicitly lifted and the null branch needs no cast. The file already relies on recent language features such as `required`, so this compiles. The scan result record, its defaults and its property names are untouched, so callers that cache results or read headers see no difference.

@@ -293,6 +293,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses text as an invariant-culture floating-point number, giving null when it does not
+    /// parse. Used for every positional field so they all follow the same number rules.
+    /// </summary>
+    private static double? ParseInvariantDouble(string text)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+    }
+
     public async Task<ScanResult> LoadAsync(string sourcePath, CancellationToken cancellationToken = default)
     {
         try
@@ -408,9 +417,9 @@
                     var ippParts = ipp.Split('\\');
                     if (ippParts.Length >= 3)
                     {
-                        if (double.TryParse(ippParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var vx)) imagePositionX = vx;
-                        if (double.TryParse(ippParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var vy)) imagePositionY = vy;
-                        if (double.TryParse(ippParts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var vz)) imagePositionZ = vz;
+                        imagePositionX = ParseInvariantDouble(ippParts[0]);
+                        imagePositionY = ParseInvariantDouble(ippParts[1]);
+                        imagePositionZ = ParseInvariantDouble(ippParts[2]);
                     }
                 }
             }
@@ -420,8 +429,7 @@
 
             try
             {
-                var slText = GetTagValue(dataset, DicomTag.SliceLocation);
-                if (double.TryParse(slText, NumberStyles.Float, CultureInfo.InvariantCulture, out var vSl)) sliceLocation = vSl;
+                sliceLocation = ParseInvariantDouble(GetTagValue(dataset, DicomTag.SliceLocation));
             }
             catch
             {
